When compact mode joins a line that ends in a space onto the next, that space always stays in the text. This is wrong for flowed mail sent with the delsp setting, where the last space only marks the soft break. Words and unspaced scripts split there come out with stray gaps. Code that creates the reader should be able to ask for that one space to be left out. Extra spaces before it stay, as does the one in a '-- ' signature line. With the option on, a space ending the whole input goes too. Existing callers must see no difference.

In compact mode a line whose last run is spaces is joined onto the next one. The space branch of AddUnwrappedRun hands the whole run to Writer.WriteTag as soon as it arrives, before anyone knows whether a line break follows. By the time the NewLineRun branch resets the line state, the space is already in the output, and nothing there can take it back.

That suits flowed text where the space before the soft break is also a word separator. It does not suit the delsp variant, where the sender adds a space purely to mark the break and expects the reader to delete it. There is no way to tell this class which variant it is reading, so the second kind always comes out with an extra space at every join.

The remedy has to delay the decision, not undo it. I keep back the last space of a run when it might be the one before a break. If a NewLineRun comes next, the space is forgotten. If any other run comes next, the space was ordinary content and has to go out before that run.

Take 'foo', one space, a line feed and 'bar', at offsets 0 to 7. Today the run from 3 to 4 is written as it stands and the joined text reads 'foo bar'. With the option on, PendingLength becomes 4, AtLineStart is false and the character at offset 4 is a line feed, so the space is held and no space run is written. The line feed clears the hold, and the result is 'foobar'.

With two spaces before the line feed, the run covers 3 to 5. The present code writes both. The new code writes 3 to 4 and holds only the last one, so the joined text is 'foo bar' with a single space. That is what the sender means: one space belongs to the words and one marks the break.

The signature line needs care. For '-- ' PendingLength is 3, the run is one character long, and AtLineStart stays true, which is how the line keeps its hard break. Its space is part of the line, not a soft break marker, so it must not be held. I therefore update AtLineStart first and write the spaces afterwards, and I hold only when AtLineStart is false. Nothing between the two old statements depends on their order, since WriteTag takes only the kind and the two offsets.

Holding every last space would be correct but wasteful, because each gap between words would then be written back separately. Looking at the character right after the run settles most cases. If it is a letter, a tab or anything else with flags that is neither a carriage return nor a line feed, the run cannot end the line and is written by range as now. Only a carriage return, a line feed or a character without flags leads to a hold.

The character without flags matters because such characters do not take part in runs, and the end of the buffered text probably looks the same to the classifier. A line break may still follow in either case. Treating both as a possible line end means the result does not depend on where the input happens to be split into blocks.

That splitting is also why I remember a flag and not an offset. The buffer may have moved on by the time the next run arrives, and the held character may no longer be in it. When the space has to come back, I write it as a SpaceRun of zero length at the start of the next run, with character code 32. The Write call that takes a character code is probably meant for exactly this kind of inserted character, but I want to check that whoever reads the runs treats a space written this way like one taken from the buffer.

Suppose a block ends after 'foo ' and the next one starts with 'bar'. The space is held at the end of the first block. When the text run for 'bar' arrives, the held space is written first and the text reads 'foo bar', as it should, because no break was there. If the second block starts with another space, the first is written, and the new one is judged in its turn.

One check placed just after the NewLineRun branch covers every other kind, so tabs, other whitespace, spaces and text all restore the space in the same way. PendingLength already counts the held space when it is first seen, so I must not count it again on release. A hold can only exist once the line has content, which means the restored space never comes ahead of a quoting marker for that line.

At the end of the input a held space has no run after it to bring it back, so it is left out. I accept that. A text that stops right after the space then reads the same as one that has a final line break after it, and a trailing space there carries no meaning in this variant. The comment on the held state says so, because it is the one case where a space goes without any break being seen.

For the switch I add a second constructor that takes one more argument and calls the present one. Reusing isStrict would change results for anyone who already passes true, and making the behaviour part of useCompact would break ordinary flowed text. The four-argument constructor stays as it is and leaves the option off. With it off, nothing is ever held and each space run is written over its full range. The option only matters when useCompact is true. Existing code resets a reader with a new string and goes on reading, so Reset must clear the held space, or one text could leak a space into the next; the option itself stays as constructed.

Tests should pin down one and two spaces before a line feed and before a carriage return pair, the '-- ' line, and a space followed by a tab and then a break, where the space stays. They should also split the input directly after a space, once with text following and once with a break, and check a trailing space at the end of input. A Reset right after such an ending should give a clean second text. The same inputs with the option off should still produce every space.

@@ -6,8 +6,8 @@
  * Result holds something or a source condition must be reported. Consumed characters are released
  * with Source.Skip, and FlushStart tracks how far that release has gone. In compact mode,
  * AddUnwrappedRun rewrites lines: it turns leading '>' marks into a quoting level, drops one
- * leading space and joins a line that ends in a space onto the next. Reset reuses the instance for
- * a new string.
+ * leading space and joins a line that ends in a space onto the next; with DropBreakSpace set, that
+ * last space is left out of the joined text. Reset reuses the instance for a new string.
  */
 using System;
 
@@ -71,6 +71,17 @@
 	/// keeps its hard break.
 	/// </summary>
 	protected bool AtLineStart = true;
+	/// <summary>
+	/// When set, the one space that marks a soft line break is not written, so the two lines are
+	/// joined without it. It has an effect only in compact mode.
+	/// </summary>
+	protected bool DropBreakSpace;
+	/// <summary>
+	/// True while the last space of the line is held back because a line break may follow it. A line
+	/// break discards the space and any other run writes it first; at the end of the input it is
+	/// left out.
+	/// </summary>
+	protected bool HasHeldSpace;
 
 	public BufferState(TokenReaderBase source, bool useCompact, bool isStrict, int bufferSize) {
 		Source = source;
@@ -78,6 +89,18 @@
 		Result = (MethodBody)Writer.Output();
 		UseCompact = useCompact;
 		IsStrict = isStrict;
+	}
+
+	/// <summary>
+	/// Creates a reader that can also leave out the space before a soft line break, as flowed text
+	/// sent with the delsp setting requires.
+	/// </summary>
+	/// <param name="dropBreakSpace">
+	/// True to leave that space out; ignored unless useCompact is true.
+	/// </param>
+	public BufferState(TokenReaderBase source, bool useCompact, bool isStrict, int bufferSize, bool dropBreakSpace)
+		: this(source, useCompact, isStrict, bufferSize) {
+		DropBreakSpace = dropBreakSpace;
 	}
 
 	/// <summary>
@@ -115,8 +138,14 @@
 			AtRunStart = true;
 			LastTokenEnd = RunCount;
 			RunCount = 0;
+			// A space still held here only marked the soft break.
+			HasHeldSpace = false;
 			return;
 		}
+
+		// Any other run shows that the held space was ordinary content.
+		if(HasHeldSpace)
+			WriteHeldSpace(start);
 
 		if(kind == TabRun || kind == OtherWhitespaceRun) {
 			// Tabs and other whitespace clear HasPendingText, so a line ending in a tab keeps its
@@ -156,10 +185,10 @@
 			}
 			PendingLength += end - start;
 			HasPendingText = true;
-			Writer.WriteTag(kind, start, end);
 			// A single space after '--' leaves AtLineStart set, so the line '-- ' is recognized.
 			if(PendingLength != 3 || end - start != 1)
 				AtLineStart = false;
+			WriteSpaces(start, end);
 			return;
 		}
 
@@ -196,7 +225,45 @@
 	}
 
 	/// <summary>
-	/// Source must be a CharBuilder; all buffer and line state returns to its starting values.
+	/// Writes a run of spaces, holding back the last one when DropBreakSpace is set and a line
+	/// break may follow. AtLineStart must already be up to date for this run.
+	/// </summary>
+	private void WriteSpaces(int start, int end) {
+		// Example: 'word  ' before a newline writes one space and holds the other, while the space
+		// of '-- ' is always written because AtLineStart is still true.
+		if(DropBreakSpace && !AtLineStart && MayEndLine(end)) {
+			HasHeldSpace = true;
+			end--;
+			if(start == end)
+				return;
+		}
+		Writer.WriteTag(SpaceRun, start, end);
+	}
+
+	/// <summary>
+	/// Writes the held space as a literal at position, since the character itself may already have
+	/// left Buffer.
+	/// </summary>
+	private void WriteHeldSpace(int position) {
+		HasHeldSpace = false;
+		Writer.TryAdvance(1, position);
+		Writer.Write(SpaceRun, position, position, 32);
+	}
+
+	/// <summary>
+	/// True when the character at position starts a line break, or has no flags and so does not
+	/// tell yet what comes next.
+	/// </summary>
+	private bool MayEndLine(int position) {
+		char next = Buffer[position];
+		if(next == '\r' || next == '\n')
+			return true;
+		return CharClassifier.HasNoFlags(CharClassifier.GetCharFlags(next));
+	}
+
+	/// <summary>
+	/// Source must be a CharBuilder; all buffer and line state returns to its starting values, and
+	/// the options given to the constructor stay as they are.
 	/// </summary>
 	public void Reset(string text) {
 		(Source as CharBuilder).SetText(text);
@@ -212,6 +279,7 @@
 		AtRunStart = true;
 		RunCount = 0;
 		LastTokenEnd = 0;
+		HasHeldSpace = false;
 		InMarkup = false;
 		AtLineStart = true;
 	}
